Selecting or deselecting files through the adapter's own methods (`SelectFile`, `DeselectFile`, by index or by file, and `SelectAllFiles`) does not update select mode. Selecting the first file leaves every checkbox hidden even though a file is selected. Deselecting the last file leaves the checkboxes showing with nothing selected. Because `SetFiles` carries old selections over using the stale mode, a selection made this way can also be dropped on the next refresh. Select mode should always match whether any file is selected, whichever call changed the selection, and rows should still refresh individually when the mode does not change.

The adapter keeps a private select-mode flag that decides checkbox visibility in `OnBindViewHolder`. Only `UpdateSelectMode` writes that flag, by asking `IsAnyFileSelected` over the full list. `RemoveFile`, `SetFiles`, `ClearFiles`, `DeselectAllFiles` and the long-press and item-selected handlers call it. The single-file selectors (`SelectFile(File)`, `DeselectFile(File)`, `SelectFile(int)`, `DeselectFile(int)`) and `SelectAllFiles` do not. They flip `IsSelected` and notify only the rows they touched. The comment on `SelectAllFiles` even states that it does not call `UpdateSelectMode`.

This leaves the flag out of step with the data. Take three files with ids 1, 2 and 3, none selected, so select mode is off. After `SelectFile(0)`, file 1 has `IsSelected` true and row 0 is rebound. The flag is still false, so that row's checkbox stays Gone. `SelectedFileCount` reports 1, but nothing on screen shows it. It is worse on the next `SetFiles`. That method collects id 1 as previously selected and then sets the matching new object's `IsSelected` to the flag, which is false. The selection silently disappears. The reverse case behaves the same way. Suppose only id 2 is selected with the mode on. `DeselectFile(file2)` clears it and rebinds its row, but every checkbox stays visible with zero files selected.

The obvious fix is to call `UpdateSelectMode()` at the end of each of these methods. That method always calls `NotifyDataSetChanged`, though. These methods carefully notify just the affected row, and rebinding the whole list on every tap would undo that. `SelectAllFiles` would also notify each row and then everything again. I only need a full rebind when the mode actually flips, because that is the one case where rows other than the changed one must redraw their checkbox.

So I am adding a small private helper next to `UpdateSelectMode`. It remembers the current flag and recomputes it through `UpdateSelectMode(false)`, so the flag still has a single source. If the flag did not change, it returns false and notifies nothing. If it did change, it calls `NotifyDataSetChanged` and returns true. Callers then notify their own row only when the helper reports no flip. In `SelectFile(File)` and `DeselectFile(File)` I call it right after the flag change and return early on a flip, skipping the visible-row search. In the index versions the single `NotifyItemChanged(index)` becomes conditional on the helper returning false.

`UpdateSelectMode(false)` on its own is not enough when the mode flips. It would set the flag correctly, but no row other than the touched one would rebind. The remaining checkboxes would keep their old visibility until scrolled off screen. The explicit full notify in the flipped case avoids that.

`SelectAllFiles` needs a slightly different shape because it changes many rows. I collect the filtered positions it actually flips, then ask the helper. If select mode just turned on, every row is rebound and the collected positions are not needed. Otherwise I notify each collected position, which is what the method did before. I call the helper even when no row changed. A mode that was already stale, with files selected and checkboxes hidden, then gets corrected. Before, this did nothing, so that is only a gain. Its comment has to change because it no longer skips select mode.

For edge cases, the index versions still run inside their `try`, so an out-of-range index throws before anything changes and is swallowed as before. The helper runs only after `IsSelected` has been set, so an exception from it would also be swallowed, but it only notifies. The early returns for already-selected or already-deselected files come before the helper, so a no-op call never rebinds anything. Filtering still matters as before: the mode is computed over the full list. Deselecting a visible file while a hidden filtered-out file stays selected keeps the mode on and notifies just that row. Selecting a file hidden by the filter through `SelectFile(File)` can turn the mode on and rebind all visible rows, which is correct because they now need checkboxes.

Callers are unaffected in what they pass. The item-selected and long-press handlers still call `UpdateSelectMode()` after forwarding to listeners. If a listener calls one of these selectors, that full rebind now sometimes follows a rebind the helper already did. That is redundant but harmless, and I am leaving the handlers alone. `DeselectAllFiles` already ends in `UpdateSelectMode` and needs nothing. The doc comments on `SelectFile(File)` and `DeselectFile(File)` say the row is notified only if visible. I am extending them to mention the mode flip and full rebind so they stay accurate.

A test should pin down that after each of the five methods the select-mode flag equals `IsAnyFileSelected`. The easiest way to observe that is through `SetFiles`. After `SelectFile(0)` on ids 1, 2, 3 from a cleared state, a `SetFiles` with fresh objects should come back with id 1 selected. Before, it came back with nothing selected. A second case deselects the only selected file and checks that a later bind hides the checkbox. A third runs `SelectAllFiles` from mode off and expects a single data-set change rather than per-row notifications.

@@ -156,6 +156,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Recomputes select mode after a selection change made by one of the select or deselect
+		/// calls. Returns true when the mode flipped, in which case every row has already been
+		/// rebound so checkboxes show or hide together; otherwise nothing was notified and the
+		/// caller notifies the rows it changed.
+		/// </summary>
+		private bool RefreshSelectModeIfChanged()
+		{
+			var wasEnabled = _selectAllModeEnabled;
+
+			UpdateSelectMode(false);
+
+			if (wasEnabled == _selectAllModeEnabled)
+				return false;
+
+			NotifyDataSetChanged();
+			return true;
+		}
+
 		public void AddFile(File item)
 		{
 			// Duplicates, as judged by List.Contains, are ignored, and a new file appears as a row
@@ -231,8 +250,10 @@
 
 		public void SelectAllFiles()
 		{
-			// Touches only filtered rows and notifies each one it changes; it does not call
-			// UpdateSelectMode itself.
+			// Touches only filtered rows. If this turns select mode on, every row is rebound so the
+			// checkboxes appear; otherwise only the rows it changes are notified.
+			var changedPositions = new List<int>();
+
 			for (var i = 0; i < _filteredFiles.Count; i++)
 			{
 				var file = _filteredFiles[i];
@@ -240,8 +261,14 @@
 					continue;
 
 				file.IsSelected = true;
-				NotifyItemChanged(i);
-			}
+				changedPositions.Add(i);
+			}
+
+			if (RefreshSelectModeIfChanged())
+				return;
+
+			foreach (var position in changedPositions)
+				NotifyItemChanged(position);
 		}
 
 		public void DeselectAllFiles()
@@ -261,7 +288,8 @@
 		}
 
 		/// <summary>
-		/// Matches by Id in the full list and returns early if the file is already deselected. The
+		/// Matches by Id in the full list and returns early if the file is already deselected. If
+		/// nothing stays selected, select mode turns off and every row is rebound; otherwise the
 		/// row is notified only if that file is visible in the filtered list.
 		/// </summary>
 		public void DeselectFile(File fileToSelect)
@@ -278,6 +306,9 @@
 
 				file.IsSelected = false;
 
+				if (RefreshSelectModeIfChanged())
+					return;
+
 				for (var i = 0; i < _filteredFiles.Count; i++)
 				{
 					var filteredFile = _filteredFiles[i];
@@ -294,8 +325,9 @@
 		}
 
 		/// <summary>
-		/// Same Id-based lookup as DeselectFile: it returns early if the file is already selected
-		/// and notifies only a visible row.
+		/// Same Id-based lookup as DeselectFile: it returns early if the file is already selected,
+		/// turns select mode on and rebinds every row for the first selection, and otherwise
+		/// notifies only a visible row.
 		/// </summary>
 		public void SelectFile(File fileToSelect)
 		{
@@ -309,6 +341,9 @@
 
 				file.IsSelected = true;
 
+				if (RefreshSelectModeIfChanged())
+					return;
+
 				for (var i = 0; i < _filteredFiles.Count; i++)
 				{
 					var filteredFile = _filteredFiles[i];
@@ -346,7 +381,8 @@
 
 				file.IsSelected = false;
 
-				NotifyItemChanged(index);
+				if (!RefreshSelectModeIfChanged())
+					NotifyItemChanged(index);
 			}
 			catch
 			{
@@ -364,7 +400,8 @@
 
 				file.IsSelected = true;
 
-				NotifyItemChanged(index);
+				if (!RefreshSelectModeIfChanged())
+					NotifyItemChanged(index);
 			}
 			catch
 			{
